RemoteAlertLimiter spells out two of its rules twice. Whether an identity's cooldown is still running is tested in Offer and again, in negated form, when expired identities are swept. The walk that ranks queued rows by priority and age is written once to find the row to evict and once to find the row to show. A later adjustment could easily reach one copy and miss the other. Each rule should live in one place. This is a tidy-up only: for any real clock value, offers, evictions, display order and counters must stay exactly as they are.

The limiter answers the same two questions in more than one place. The first is whether a stamp still silences its identity: Offer tests now - old.At < old.Seconds together with now >= old.At, while the sweep in MakeRoomForIdentity tests the opposite, an elapsed time at or past Seconds or a clock behind At. The second is which queued row stands at one end of the ranking, and both Offer and TryNext carry their own loop for it. Nothing is broken today, but the agreement between the copies rests on whoever changes them next.

The cooldown pair matters most, because the two forms have to be exact complements. If Offer treats an identity as silenced while the sweep considers it expired, the sweep can throw away a cooldown that is still meant to hold, and a repeat gets through. Being written in opposite directions makes that hard to spot. The test needs only At, Seconds and the current time, so it belongs on Stamp, which owns the first two. I add Holds there, move the comment about backwards clocks beside it, let Offer ask for it and let the sweep ask for its negation.

Take a stamp with At 100 and Seconds 45. At 144 the elapsed time is 44, so Offer returns Cooldown and the sweep leaves the identity alone. At 145 the elapsed time equals Seconds, so Offer goes on and the sweep collects the key. At 99 the clock has gone backwards, and both treat the cooldown as over. Holds gives true, false and false for those three times, so both callers decide as they do now. The upper bound stays exclusive and the lower one inclusive.

The one input where the old pair is not complementary is a time that is not a number. Every comparison is then false, so Offer lets the event go on while the sweep keeps the identity. With a single predicate the sweep drops it too. I accept that, since no working clock yields such a value and the two sites at least agree.

For the rows, the tempting route is one comparer, taking its minimum to show and its maximum to evict. That is wrong here, because the tie-break does not flip with the direction: both loops prefer the oldest row within a priority. With two Info rows queued at 5 and 10, the maximum under a priority-then-time comparer is the row from 10, whereas eviction today removes the one from 5. So I write one walk, PickRow, whose flag turns around only the priority comparison and leaves the age comparison fixed.

Suppose the queue holds Info queued at 10, Info queued at 5 and Critical queued at 1, in that order. The present eviction loop starts on the first row, moves to the second because it is older at equal priority, and stays there because Critical is not a larger value. The present display loop also moves to the second, then on to the third. PickRow returns index 1 with mostUrgent false and index 2 with it true, the same rows. Both age comparisons are strict, so rows of equal priority and equal time still resolve to the lowest index.

PickRow returns 0 for an empty queue, which would be no valid row, so its summary says the queue must hold something. Both callers already guarantee that: Offer asks only once the count has reached QueueCapacity, and TryNext returns false beforehand when the count is zero. I keep the helper private and without a guard of its own. The comparison that decides whether a newcomer loses to the worst row stays in Offer, because it concerns the incoming event and not the ranking of the queue.

Nothing public changes. The hub calls Offer, TryNext and Clear and reads Shown and Dropped, and all of those keep their shape. Tests should pin the edges that the shared code now carries for two callers: an offer just before, exactly at and earlier than the cooldown window, a full queue with two equally low rows where the older one goes, and a mixed queue that yields the most urgent row first and the oldest within a priority.

@@ -101,6 +101,25 @@
         {
             internal readonly double At, Seconds;
             internal Stamp(double at, double seconds) { At = at; Seconds = seconds; }
+            // Holds only for At <= now < At + Seconds; a clock that went backwards ends it.
+            internal bool Holds(double now) => now >= At && now - At < Seconds;
+        }
+
+        /// <summary>
+        /// Index of the most or the least urgent row. The oldest row wins a tie in both directions.
+        /// The queue must not be empty.
+        /// </summary>
+        int PickRow(bool mostUrgent)
+        {
+            int pick = 0;
+            for (int i = 1; i < queue.Count; i++)
+            {
+                var pi = RemoteAlertRules.PriorityOf(queue[i].Event.Kind);
+                var pp = RemoteAlertRules.PriorityOf(queue[pick].Event.Kind);
+                bool further = mostUrgent ? pi < pp : pi > pp;
+                if (further || (pi == pp && queue[i].QueuedAt < queue[pick].QueuedAt)) pick = i;
+            }
+            return pick;
         }
 
         /// <summary>
@@ -113,9 +132,7 @@
             if (!RemoteAlertRules.Allows(level, e.Kind)) return RemoteAlertOffer.Off;
             string key = KeyOf(e);
             bool needsNewIdentitySlot = !lastAccepted.TryGetValue(key, out Stamp old);
-            // A cooldown holds only for At <= now < At + Seconds; a clock that went backwards ends
-            // it.
-            if (!needsNewIdentitySlot && now - old.At < old.Seconds && now >= old.At) return RemoteAlertOffer.Cooldown;
+            if (!needsNewIdentitySlot && old.Holds(now)) return RemoteAlertOffer.Cooldown;
             /* PB11-CR1: the released-condition instance starts its normal cooldown first; its bounded
              * identity index is reused only later, never while its old queue row is still active. */
             if (needsNewIdentitySlot && !MakeRoomForIdentity(e, now)) { Dropped++; return RemoteAlertOffer.DroppedLowPriority; }
@@ -126,13 +143,7 @@
             if (queue.Count >= RemoteAlertRules.QueueCapacity)
             {
                 // The worst row has the largest priority value, with the oldest breaking ties.
-                int worst = 0;
-                for (int i = 1; i < queue.Count; i++)
-                {
-                    var pi = RemoteAlertRules.PriorityOf(queue[i].Event.Kind);
-                    var pw = RemoteAlertRules.PriorityOf(queue[worst].Event.Kind);
-                    if (pi > pw || (pi == pw && queue[i].QueuedAt < queue[worst].QueuedAt)) worst = i;
-                }
+                int worst = PickRow(mostUrgent: false);
                 // If even the worst row is more urgent, the newcomer is dropped unstamped and may
                 // be offered again. Equal priority evicts the oldest row.
                 if (RemoteAlertRules.PriorityOf(queue[worst].Event.Kind) < RemoteAlertRules.PriorityOf(e.Kind)) { Dropped++; return RemoteAlertOffer.DroppedLowPriority; }
@@ -153,14 +164,8 @@
             // Checked after the stale sweep, so waiting on the 3 s gap still ages rows out.
             // lastShown starts at negative infinity, so the first alert shows at once.
             if (queue.Count == 0 || now - lastShown < RemoteAlertRules.MinGapSeconds) return false;
-            int best = 0;
-            for (int i = 1; i < queue.Count; i++)
-            {
-                var pi = RemoteAlertRules.PriorityOf(queue[i].Event.Kind);
-                var pb = RemoteAlertRules.PriorityOf(queue[best].Event.Kind);
-                // Most urgent first, oldest first within a priority.
-                if (pi < pb || (pi == pb && queue[i].QueuedAt < queue[best].QueuedAt)) best = i;
-            }
+            // Most urgent first, oldest first within a priority.
+            int best = PickRow(mostUrgent: true);
             alert = queue[best];
             queue.RemoveAt(best);
             lastShown = now;
@@ -181,7 +186,7 @@
             if (lastAccepted.Count < cap) return true;
             var expired = new List<string>();
             foreach (var pair in lastAccepted)
-                if (now - pair.Value.At >= pair.Value.Seconds || now < pair.Value.At) expired.Add(pair.Key);
+                if (!pair.Value.Holds(now)) expired.Add(pair.Key);
             foreach (var key in expired) lastAccepted.Remove(key);
             if (lastAccepted.Count < cap) return true;
             if (!critical) return false;
